The countdown texts that PlayerData hands to the UI are inconsistent and misleading at the edges.

The life refill timer cuts off fractions of a second, so it reads "0:00" while a life is still pending. It also turns a long wait, for example after the device clock moves back, into a huge minute count like "600:00". The gate wait timer drops whole days and loses the same fraction of a second.

The gate panel also has no way to show how long is left before a gate opens by itself.

Wanted: readable, consistent countdowns that reach zero exactly when the wait ends, plus that auto-open countdown.

Two paths build countdown text today. GetRemainedTimeString serves the life refill timer. It casts TotalSeconds to int, then splits that into minutes and seconds and returns "m:ss". Nothing caps the minutes, which its doc comment admits. The other path is the tail of NextStageTime, which builds "hh:mm:ss" from the TimeSpan components diffTime.Hours, diffTime.Minutes and diffTime.Seconds. The two disagree on shape, and each has a flaw of its own.

The first flaw is rounding. Casting to int truncates, so the displayed second is always the lower one. Take the life timer just after a life is spent, with 1799.98 s left: the text is "29:59", never "30:00". Near the end, with 0.4 s left, the text is already "0:00" while CheckLife still reports no change, because nowTime is not yet past the due time. NextStageTime loses its fraction the same way: 3599.5 s left shows "00:59:59". The usual rule for a countdown is to round the remaining seconds up. Then zero appears at the moment the wait ends, and the first frame shows the full length of the wait.

The second flaw is size. NextStageTime reads diffTime.Hours, the hours component, which wraps at 24 and drops days. Normally the gate wait is one hour, but if the device clock is set back, start minus end can exceed a day. A span of 25 hours then prints "01:00:00". The life timer has the opposite problem. Its minutes are unbounded, so a 10-hour gap after a clock change prints "600:00", which looks like a broken label.

I want one shared formatter so both timers follow the same rules. A private static FormatCountdown takes a TimeSpan and a flag that says whether hours are always shown. It rounds the total seconds up with Math.Ceiling. It clamps anything negative to zero, which costs nothing and keeps a stray negative span from printing "-1:-05". It then derives hours from the total seconds, so days fold into the hours instead of vanishing. With the flag set the result is "hh:mm:ss" with two-digit hours, so the gate timer's shape stays as it is. Without the flag the result stays "m:ss" below an hour and becomes "h:mm:ss" from one hour up. Math comes from System, which the file already imports, so no new using is needed.

I considered fixing the two formulas in place instead of sharing them. But the third countdown I want to add, described below, would need a third copy of the same arithmetic. The rounding and the day handling are exactly what should not drift apart between the copies.

GetRemainedTimeString keeps its signature and its callers in CheckLife and just delegates. Its doc comment has to change, since "minutes not capped at 59" and the "2:05" example both become false. The doc comment on ComputeRemainedTime, which promises "m:ss" or "FULL", also has to mention the h:mm:ss form. strRemainDefault and the "FULL" text are untouched. NextStageTime keeps its early returns and its state step. Only its final return goes through the formatter, and its doc comment now says the time is rounded up and that days count into the hours.

In NextStageTime, start < end takes the state step first, so the formatter sees a span of zero or more. When start equals end the text is "00:00:00", as before. The clamp only matters for callers that pass a span already in the past.

The gap on the gate side is that IsGateAutoOpenTimePassed only answers yes or no. A panel therefore cannot show how much of the 24 hours is left, even though SetGateStart computes that very span for the local alarm. I add a small private GetGateAutoOpenTime that returns the reached time plus GateAutoOpenHours. SetGateStart uses it for the alarm, and a new public GetGateAutoOpenRemainedTime uses it for the text, so both are based on the same due time. The alarm still receives the same seconds as before.

The new method returns an empty string when m_GateReachedTime is 0 or IsGateAutoOpenTimePassed is true. That mirrors NextStageTime, which returns an empty string when no wait is running. Otherwise it formats the remaining span as hh:mm:ss. The check and the formatting read DateTime.Now separately, so at the boundary the span can come out a hair below zero. The clamp turns that into "00:00:00" rather than a negative text.

Here are example values under the present and the new lines. For the life timer, 125.7 s left gives "2:05" today and "2:06" after. 0.4 s left gives "0:00" today and "0:01" after. 36000 s left gives "600:00" today and "10:00:00" after. For the gate wait, 25 h left gives "01:00:00" today and "25:00:00" after. 1800 s left gives "00:30:00" both before and after, since whole seconds are unaffected by rounding up.

Nothing that callers compare against changes. The existing gate and stamp tests check state, gold, items and lives, not these strings, and "FULL" and the empty-string returns stay the same. A test of the formatter should pin down several cases. A fractional span must round up. A zero span must give "0:00", or "00:00:00" with the flag. 3600 s must switch the life form to "1:00:00". A span over a day must keep its days in the hours. A negative span must give zero. For the gate auto-open text, a test should check that it is empty with no gate in progress. Right after SetGateStart it should read "24:00:00" or a second less.

@@ -579,8 +579,8 @@
 	}
 	
 	/// <summary>
-	/// Updates lives from the clock and saves them only when something changed. Returns "m:ss" or
-	/// "FULL".
+	/// Updates lives from the clock and saves them only when something changed. Returns "m:ss",
+	/// "h:mm:ss" once an hour or more is left, or "FULL".
 	/// </summary>
 	public string ComputeRemainedTime()
 	{
@@ -596,14 +596,38 @@
 	}
 	
 	/// <summary>
-	/// Formats as minutes:seconds with minutes not capped at 59. 125.7 s gives "2:05".
+	/// Formats the life countdown as m:ss, or h:mm:ss once an hour or more is left. Seconds are
+	/// rounded up, so 125.7 s gives "2:06" and the text reads "0:00" only when the time is up.
 	/// </summary>
 	private string GetRemainedTimeString(DateTime lifeUpTime, DateTime now)
 	{
-		TimeSpan diffTime = lifeUpTime - now;
-		double diffSecond = diffTime.TotalSeconds;
-		int nMin = (int)diffSecond / 60;
-		int nSec = (int)diffSecond % 60;
+		return FormatCountdown(lifeUpTime - now, false);
+	}
+	
+	/// <summary>
+	/// Shared countdown text. The span is rounded up to whole seconds, a negative span shows as
+	/// zero, and whole days are counted into the hours, so 25 h gives "25:00:00". With
+	/// _bAlwaysHours the hours always show with two digits ("00:05:09"). Otherwise they appear
+	/// only from one hour up ("1:05:09", "5:09").
+	/// </summary>
+	private static string FormatCountdown(TimeSpan _span, bool _bAlwaysHours)
+	{
+		long nTotalSec = (long)Math.Ceiling(_span.TotalSeconds);
+		if (nTotalSec < 0) nTotalSec = 0;
+		
+		long nHour = nTotalSec / 3600;
+		long nMin = (nTotalSec % 3600) / 60;
+		long nSec = nTotalSec % 60;
+		
+		if (_bAlwaysHours)
+		{
+			return (nHour.ToString("00") + ":" + nMin.ToString("00") + ":" + nSec.ToString("00"));
+		}
+		
+		if (nHour > 0)
+		{
+			return (nHour.ToString("0") + ":" + nMin.ToString("00") + ":" + nSec.ToString("00"));
+		}
 		
 		return (nMin.ToString("0") + ":" + nSec.ToString("00"));
 	}
@@ -725,10 +749,7 @@
 			&& m_bAlarmEnable
 			&& AndroidData.GetInstance().IsInited())
 		{
-			DateTime gateTime = DateTime.FromBinary(m_GateReachedTime);
-			gateTime = gateTime.AddHours(GateAutoOpenHours);
-			
-			TimeSpan diffTime = gateTime - DateTime.Now;
+			TimeSpan diffTime = GetGateAutoOpenTime() - DateTime.Now;
 			
 			AndroidData.GetInstance().SetAlarm((long)diffTime.TotalSeconds, ConstantObj.AlarmType.GateAutoOpen);
 		}
@@ -837,8 +858,9 @@
 	}
 	
 	/// <summary>
-	/// Returns "" when no wait is running, otherwise the remaining time as hh:mm:ss. Lock2_Clear
-	/// stores an unlock time of 0, so it never advances past the last state.
+	/// Returns "" when no wait is running, otherwise the remaining time as hh:mm:ss, rounded up to
+	/// the next whole second and with whole days counted into the hours. Lock2_Clear stores an
+	/// unlock time of 0, so it never advances past the last state.
 	/// </summary>
 	public string NextStageTime(bool _bForce = false)
 	{
@@ -868,7 +890,26 @@
 		
 		TimeSpan diffTime = start - end;
 		
-		return (diffTime.Hours.ToString("00") + ":" + diffTime.Minutes.ToString("00") + ":" + diffTime.Seconds.ToString("00"));
+		return FormatCountdown(diffTime, true);
+	}
+	
+	/// <summary>
+	/// The moment the gate in progress opens by itself: the reached time plus GateAutoOpenHours.
+	/// </summary>
+	private DateTime GetGateAutoOpenTime()
+	{
+		return DateTime.FromBinary(m_GateReachedTime).AddHours(GateAutoOpenHours);
+	}
+	
+	/// <summary>
+	/// Text for the gate panel: the time left until the gate opens by itself, as hh:mm:ss. Returns
+	/// "" when no gate is in progress or the auto-open time has already passed.
+	/// </summary>
+	public string GetGateAutoOpenRemainedTime()
+	{
+		if (m_GateReachedTime == 0 || IsGateAutoOpenTimePassed()) return string.Empty;
+		
+		return FormatCountdown(GetGateAutoOpenTime() - DateTime.Now, true);
 	}
 	
 	public bool IsGateAutoOpenTimePassed()
